The rule for how far apart two waypoints are is spelled out separately for the track total, the closing stretch of a closed loop and the search for a waypoint a given distance ahead. State it once, so these measurements cannot drift apart. All results must stay as they are today.

Three expressions measure the same thing. While filling `_distList`, the code adds `Vector3.Distance` between the positions of `allWpGoList[i - 1]` and `allWpGoList[i]` to `totalDistance`. For a closed loop it writes the expression again with the last and first waypoints, and `GetWpWithDistStartIndex` repeats the first form to grow `outLeftDist`. Only the indexes differ, yet they are buried in long lines. If someone later measures gaps differently, for instance ignoring height, and misses one spot, the track length and the look-ahead search would disagree.

I want a small private method that takes two waypoint indexes and returns the distance between them. Two indexes fit better than a single "distance to the previous waypoint", because the closing stretch runs from `Count - 1` back to 0 and would need a special case. I also considered having the search subtract entries of `_distList` instead of summing. That would remove a loop's worth of measuring, but it would read distances stored earlier rather than current transform positions, and float subtraction can round differently from a running sum. Either could change which waypoint is returned near the `dist` threshold, so I leave the summing alone.

Take waypoints at (0,0,0), (3,0,4) and (3,0,10). The gaps are 5 and 6, so the running total reaches 11 now and afterwards, and a closed loop adds about 10.44 for the way back. Searching from index 0 with `dist` 7 accumulates 5, then 11, and returns the third waypoint with `outLeftDist` 11. With `dist` 20 it returns null, still with 11. The new method performs the same calculation on the same pairs in the same order, so both forms agree.

The guards stay with the callers: `i > 0` protects the first step and `Count > 1` the closing one, so the method needs no index checks of its own. The race scene calls the search with its `out` argument, and that signature does not move. A test should pin the total for an open and a closed track, plus a search that succeeds and one that runs off the end.

@@ -129,13 +129,13 @@
 		{
 			if (i > 0)
 			{
-				totalDistance += Vector3.Distance(allWpGoList[i - 1].transform.position, allWpGoList[i].transform.position);
+				totalDistance += GetDistanceBetween(i - 1, i);
 			}
 			_distList.Add(totalDistance);
 		}
 		if (isCloseLoop && allWpGoList.Count > 1)
 		{
-			totalDistance += Vector3.Distance(allWpGoList[allWpGoList.Count - 1].transform.position, allWpGoList[0].transform.position);
+			totalDistance += GetDistanceBetween(allWpGoList.Count - 1, 0);
 		}
 	}
 
@@ -156,7 +156,7 @@
 		outLeftDist = 0;
 		for (int i = startIndex + 1; i < allWpGoList.Count; i++)
 		{
-			outLeftDist += Vector3.Distance(allWpGoList[i - 1].transform.position, allWpGoList[i].transform.position);
+			outLeftDist += GetDistanceBetween(i - 1, i);
 			if (outLeftDist >= dist)
 			{
 				return allWpGoList[i].transform;
@@ -164,4 +164,12 @@
 		}
 		return null;
 	}
+
+	// Straight-line distance between the waypoints at two indexes of allWpGoList.
+	private float GetDistanceBetween(int fromIndex, int toIndex)
+	{
+		Vector3 from = allWpGoList[fromIndex].transform.position;
+		Vector3 to = allWpGoList[toIndex].transform.position;
+		return Vector3.Distance(from, to);
+	}
 }
